The level-select paging test only checks paging in the middle of the range. Nothing checks that a backward swipe on the first page or a forward swipe on the last page is ignored. Nothing clicks the left arrow either. Those edges should be covered so overshooting the page range is caught.

The level-select test starts on page 1 and checks that the left arrow is hidden there. It then pages forward with the right arrow and with 200-pixel swipes, and back with one swipe. It stops after four arrow clicks reach page 6, where it checks that the right arrow is hidden. So only the arrows' visibility covers the two ends of the range. No drag is ever made against an end, and the left arrow is never clicked. A scroller that lets a drag go past the first or last page, or a left arrow that does not move the page or restore the right arrow, would pass today.

I am extending this test rather than writing a new one. It already stands at page 1 and at page 6 at the right moments, and each new test would have to start the game again. The Swipe helper already covers both directions: a start x above the end x pages forward, and a start x below it pages back. Swipe(400, 600) is the same backward drag the test already uses on page 3, so no new helper is needed.

On page 1, a Swipe(400, 600) must leave txt_pages_count at "- 1 -" and btn_arrow_left still inactive. On page 6, a Swipe(600, 400) must leave the count at "- 6 -" and btn_arrow_right still hidden. Clicking btn_arrow_left from there must give "- 5 -", set txt_pages_caption to Row("str_screen_5") as page 2 already maps to str_screen_2, and make btn_arrow_right active again. These assertions probably depend on the counter format "- n -" holding on every page. That is likely, since it holds for pages 2, 3 and 6.

Today the sequence goes 1 → 2 → 3 → 3 → 2 → 6 and ends with the arrow check. With the new cases it reads 1 → 1 (backward swipe on page 1) → 2 → 3 → 3 → 2 → 6 → 6 (forward swipe on page 6) → 5 (left arrow). The first backward swipe comes before the existing right-arrow click, so every later expected value stays the same. Every existing assertion is kept.

@@ -34,6 +34,11 @@
         Assert.Equal(Row("str_screen_1"), Label("txt_pages_caption"));
         // On the first page there is nothing to go back to, so the left arrow is hidden.
         Assert.False(Play.Find("btn_arrow_left").activeSelf);
+        // A backward swipe on the first page has nowhere to go: the count stays at 1 and the left
+        // arrow stays hidden.
+        Swipe(400, 600);
+        Assert.Equal("- 1 -", Label("txt_pages_count"));
+        Assert.False(Play.Find("btn_arrow_left").activeSelf);
 
         // Play.Run answers "ok" when the command found its target and ran.
         Assert.Equal("ok", Play.Run("click btn_arrow_right"));
@@ -57,6 +62,17 @@
             Play.Run("click btn_arrow_right");
         Assert.Equal("- 6 -", Label("txt_pages_count"));
         Assert.False(Play.Find("btn_arrow_right").activeSelf);
+
+        // A forward swipe on the last page has nowhere to go either, so the count stays at 6.
+        Swipe(600, 400);
+        Assert.Equal("- 6 -", Label("txt_pages_count"));
+        Assert.False(Play.Find("btn_arrow_right").activeSelf);
+
+        // The left arrow goes back one page and brings the right arrow back.
+        Assert.Equal("ok", Play.Run("click btn_arrow_left"));
+        Assert.Equal("- 5 -", Label("txt_pages_count"));
+        Assert.Equal(Row("str_screen_5"), Label("txt_pages_caption"));
+        Assert.True(Play.Find("btn_arrow_right").activeSelf);
     }
 
     // Menu markers: stars won, a key still inside a passed level, a collection part not yet taken; the top level pulses.
